Importing ribbon commands into a popup submenu silently drops every check item, so toggles on a ribbon can never be offered in a context menu built from it. A caller who wants them has to rebuild those entries by hand. Let callers ask for check items to be included, whether they import a single group, a whole page or the entire ribbon control. An included toggle should appear as a checkable entry showing its current state, and using it should act on the ribbon item. Callers that do not ask must keep getting the menus they get today.

The group import walks the links of a ribbon group and, as its first step, hits a `continue` for any link whose item is a `BarCheckItem`. Everything else with a caption and the enabled flag becomes a plain `DXMenuItem` whose handler calls `PerformClick` on the source item. So the omission is deliberate, and the reason is easy to guess: a plain menu item has nowhere to show a check mark, and a toggle without its state is a misleading command. What is missing is a way for the caller to say that toggles are wanted, together with an entry type that can represent them.

Simply dropping the skip is not acceptable. The data grid control imports its "Selection" page and the first group of "Bookmarks", and the output window imports its whole ribbon control, so any toggles there would suddenly appear in menus that have never had them. I therefore make it opt-in with an optional `includeCheckItems` parameter that defaults to false. The existing two-argument calls still compile and still reach the same skip. Because the parameter alters the compiled signatures, assemblies that call these methods have to be rebuilt, which is normal for projects built together.

The page and control methods need the parameter as well. Each one leaves the copying of items to the level below, so an option on the group method alone would force a caller with a whole ribbon to repeat the walk over pages and groups. Passing the flag straight through keeps a single decision point, in the group loop, and the two outer methods gain no logic of their own.

For the entry itself I use `DXMenuCheckItem`, from the menu library the file already imports, and copy `Checked` from the bar item. I move creation into a small private helper that returns a `DXMenuItem`, so the loop goes on setting `BeginGroup`, `Tag` and the image in one place for both kinds. The plain branch keeps the same constructor and the same `PerformClick` handler as now.

The order of operations matters for the check branch. I hook `CheckedChanged`, the event a menu check item raises when the user toggles it, and setting `Checked` on an already hooked item could raise it too. That would click the ribbon command merely because a menu was being built. So the state is set in the initializer and the handler is attached afterwards. The handler calls `PerformClick` rather than assigning `Checked` on the bar item, because logic attached to the item's click would probably be bypassed by an assignment. I expect `PerformClick` to flip a `BarCheckItem` just as a ribbon click does, but that should be confirmed against the DevExpress version in use.

Take an empty submenu and a group holding an enabled button "Copy" followed by an enabled check item "Word Wrap" whose `Checked` is true. Today the second link hits the `continue`, and the submenu ends with one entry, "Copy". With the new lines a call without the flag gives that same single entry. With `includeCheckItems` true it ends with two, the second being a `DXMenuCheckItem` captioned "Word Wrap" with `Checked` true. Unticking it raises `CheckedChanged` once and so calls `PerformClick` on the bar item once.

Some edges follow from the existing conditions. A disabled or uncaptioned check item is still left out even when the flag is set, since the caption and enabled test applies after the skip. If the submenu already has entries and a check item comes first in the group, that item now opens the new block instead of the button after it, which is the right separator position. The check mark is a snapshot taken when the menu is built, so a menu kept alive while the ribbon changes can go stale. I prefer documenting that to subscribing each menu to the bar item, which would tie short-lived menus to a long-lived ribbon.

Tests should pin down that the default call leaves a check item out and that the flag brings it in through all three entry points. They should also check that both a ticked and an unticked source carry their state over, that building the menu does not click the source, and that toggling the entry clicks it exactly once.

@@ -127,27 +127,52 @@
         }
 
         /// <summary>
-        /// Copies the group's captioned, enabled, non-check bar items as plain menu items whose
-        /// click calls PerformClick on the source bar item. beginNext is true only when the submenu
-        /// already had items, so only the first copied item is forced to open a group; later ones
-        /// keep the link's own BeginGroup.
-        /// </summary>
-        public static void ImportMenuItmesFromRibonPageGroup(DXSubMenuItem dxMenu, RibbonPageGroup grp)
+        /// Builds the menu item for one ribbon link. A bar check item gives a checkable menu item
+        /// that shows the state at the time of the import and does not follow later changes.
+        /// </summary>
+        private static DXMenuItem CreateMenuItemForLink(BarItemLink link)
+        {
+            if (link.Item is BarCheckItem checkItem)
+            {
+                var menuItem = new DXMenuCheckItem()
+                {
+                    Caption = checkItem.Caption,
+                    Checked = checkItem.Checked
+                };
+
+                // Hooked only after Checked is set, so copying the state does not click the source.
+                menuItem.CheckedChanged += (_, __) =>
+                {
+                    checkItem.PerformClick();
+                };
+                return menuItem;
+            }
+
+            return new DXMenuItem(link.Item.Caption, (_, __) =>
+            {
+                link.Item.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Copies the group's captioned, enabled bar items as menu items that call PerformClick on
+        /// the source bar item. Check items are skipped unless includeCheckItems is true. beginNext
+        /// is true only when the submenu already had items, so only the first copied item is forced
+        /// to open a group; later ones keep the link's own BeginGroup.
+        /// </summary>
+        public static void ImportMenuItmesFromRibonPageGroup(DXSubMenuItem dxMenu, RibbonPageGroup grp, bool includeCheckItems = false)
         {
             var beginNext = dxMenu.Items.Count > 0;
             foreach (BarItemLink link in grp.ItemLinks)
             {
-                if (link.Item is BarCheckItem)
+                if (!includeCheckItems && link.Item is BarCheckItem)
                 {
                     continue;
                 }
 
                 if (!string.IsNullOrEmpty(link.Item.Caption) && link.Item.Enabled)
                 {
-                    var item = new DXMenuItem(link.Item.Caption, (_, __) =>
-                    {
-                        link.Item.PerformClick();
-                    });
+                    var item = CreateMenuItemForLink(link);
                     item.BeginGroup = beginNext | link.BeginGroup;
                     item.Tag = link.Item.Tag;
                     item.ImageOptions.Image = link.Item.Glyph;
@@ -166,7 +191,7 @@
             }
         }
 
-        public static void ImportMenuItemsFromRibbonPage(DXSubMenuItem dxMenu, RibbonPage page)
+        public static void ImportMenuItemsFromRibbonPage(DXSubMenuItem dxMenu, RibbonPage page, bool includeCheckItems = false)
         {
             foreach (RibbonPageGroup grp in page.Groups)
             {
@@ -174,7 +199,7 @@
                 // with 3 items before the call, oldCount is 2, and index 3 gets BeginGroup if the
                 // group added anything.
                 var oldCount = dxMenu.Items.Count - 1;
-                ImportMenuItmesFromRibonPageGroup(dxMenu, grp);
+                ImportMenuItmesFromRibonPageGroup(dxMenu, grp, includeCheckItems);
 
                 if (dxMenu.Items.Count > oldCount + 1)
                 {
@@ -183,7 +208,7 @@
             }
         }
 
-        public static void ImportMenuItemsFromRibbonControl(DXSubMenuItem dxMenu, RibbonControl ribon)
+        public static void ImportMenuItemsFromRibbonControl(DXSubMenuItem dxMenu, RibbonControl ribon, bool includeCheckItems = false)
         {
             foreach (RibbonPage page in ribon.Pages)
             {
@@ -194,7 +219,7 @@
                 }
 
                 var oldCount = dxMenu.Items.Count - 1;
-                ImportMenuItemsFromRibbonPage(dxMenu, page);
+                ImportMenuItemsFromRibbonPage(dxMenu, page, includeCheckItems);
 
                 if (dxMenu.Items.Count > oldCount + 1)
                 {
